The signed-document chain can only be read back as three separate lists: signers, changes and verification data. Each list drops layers that lack that item, so the lists can differ in length and their positions do not line up. A caller cannot tell which signer made which changes, or which signature covers which bytes. Screens and checks that show or verify the history layer by layer need one ordered view of the chain, innermost layer first. Each entry should keep that layer's signer, changes, signed bytes and signature together, with a clear mark for anything missing. The existing lists must keep working exactly as they do now.

Today eEOCFD exposes the history of a document through GetSignerInfo, GetChanges and GetVerifyData. Each one walks the chain of UzRwcEOCFD layers through its own Fill method and then reverses the result so that the innermost layer comes first. Every Fill method adds an entry only when its item is present. The signer walk skips a layer with no SignerInfo, the changes walk skips a layer with no Changes, and FillVerifyData skips a layer whose DocumentData is null. That is fine for each list on its own, but the index of an entry says nothing about which layer it came from.

Take a chain of three layers. A holds the base payload and is signed. B wraps A, is signed and carries changes. C wraps B and is still unsigned, with no signer yet. GetSignerInfo returns two entries, A's signer and B's signer. GetChanges returns one entry, B's changes. GetVerifyData returns three entries, because every layer has a payload, and C's signature is null. A caller who wants to show a row per signing step sees a single changes object at position 0. Nothing tells it that this object belongs to B, and the signer list has no slot for C at all. The lists carry the right facts, but they cannot be joined.

What I want is one more walk over the same chain. It adds exactly one entry per layer and never skips one, and it leaves whatever the layer lacks as null. With that, the example gives three entries at positions 0, 1 and 2. Entry 0 has A's signer, no changes and A's bytes and signature. Entry 1 has B's signer, B's changes and B's bytes and signature. Entry 2 has no signer, no changes, C's bytes and a null signature. The three old lists stay exactly as they are, since callers of GetSignerInfo and GetVerifyData probably rely on their current shape.

I considered changing the existing Fill methods to add null placeholders instead of skipping. That would quietly change the length and content of lists that callers already consume. A verification loop over GetVerifyData would suddenly meet entries without data. The separate walk keeps old results untouched and costs only one more pass down the chain.

I also considered returning parallel arrays or a tuple. A small dedicated type is clearer. It can carry the position, a flag for the outermost layer, a flag for the layer that holds the base payload, and the four per-layer items. I mark it as a data contract with members, in line with the other contract types here. That way it can later travel through a service answer without reshaping. It is not an XML-serialized type, so it touches nothing that ends up in the signed bytes.

On the layer class, the new fill method mirrors FillVerifyData. It adds this layer first and then recurses into PrevDocumentData, so the raw list runs outermost first. DocumentData rebuilds the payload XML and re-serializes it on every read. FillVerifyData reads that property once for the null check and again for the value. In the new method I read it once into a local and use that. The signature is decoded the same way FillVerifyData does it: Base64 when Signature is non-empty, null otherwise. So a malformed signature string throws here just as it already does in the verify walk, and I do not add different handling for one path. HasBaseData is set from whether _eData is non-null, which marks the innermost base layer without exposing the parsed payload itself.

Changes deserve a word. The entry takes the layer's own Changes property, the one FillChanges reads. For the outermost layer that property is fed from the uz-rwc-eocfd-changes element of the eEOCFD wrapper through the Changes accessor. For inner layers it is probably filled when the document-data of the next layer is parsed. So the per-layer entry shows the same changes objects as GetChanges, each attached to the layer it belongs to.

On eEOCFD, the new GetLayers method follows the pattern of its neighbours. It returns null when UzRwc is null, fills the list, and reverses it so the innermost layer is first. Then it numbers the entries from 0 and marks the last one as the outermost. I set the position after the reverse rather than during the walk. During the walk the depth is unknown until the recursion ends, and numbering after the reverse gives the natural order directly. For a single unsigned base layer, the result is one entry with position 0. It is marked both as the outermost layer and as holding the base data, and it has a null signer, a null signature and the payload bytes.

For convenience, the entry type gets a read-only IsSigned that checks whether a decoded signature is present. It also gets a conversion back to the existing VerifyData shape. That conversion returns null when the layer has no bytes, which matches the rule that FillVerifyData adds no entry for such a layer. A caller who filters the layers by a non-null conversion therefore gets the same pairs that GetVerifyData returns, in the same order. The existing verification code can then move to the layer view step by step. IsSigned has no DataMember mark, so it stays a computed helper and does not become a contract field.

Several comments need care. The file header says the root wrapper walks the chain through the Fill methods and reverses the lists. I extend it to say that those lists skip missing entries and need not line up, and that a per-layer view exists alongside them. GetSignerInfo's summary stays true, but it is worth adding that layers without a signer are left out, so its positions do not match the other lists. GetChanges has no summary at all, and I give it one that states the same about layers without changes. No existing statement becomes false. These notes keep the next reader from zipping the lists by index.

Edge cases I checked are these. A layer can have neither base data nor a previous layer. Its DocumentData is then null, so the entry simply has null bytes, and the recursion stops there. Signer info can be present while the signature is empty. That happens in the state GetDataForNewSign treats as needing a new wrap. The entry then shows the signer with IsSigned false, which is the honest picture. An entry's signer can also be null while its signature is present, and the entry reports exactly that. Nothing new asserts consistency between the two, because that is a policy question for whoever verifies.

What this does not do is also worth stating. It changes no serialization, adds no element to the signed XML and does not alter GetDataForNewSign or DelLastSign. It does not touch eEOCFDInfo either, since adding a member to a contract that the service returns would change what clients receive. Existing callers such as EO_CreateCorrective on the service interface are therefore untouched.

A test should build the three-layer example: sign A, wrap it to get B, attach changes to B, sign B, wrap again to get C. It should assert that GetLayers returns three entries with positions 0, 1 and 2, and that only entry 2 is marked last and only entry 0 holds base data. The changes should be null, present and null in that order, and IsSigned should be true, true and false. A second check should confirm that the converted VerifyData entries with data equal GetVerifyData byte for byte. A third should confirm that GetSignerInfo and GetChanges still return two and one entries for that chain.

@@ -4,7 +4,9 @@
  * payload. The payload is either the base data plus template, or the whole previous layer
  * serialized together with its optional changes, so each signature wraps the earlier ones. eEOCFD
  * is the root wrapper. It walks the chain through the Fill methods and reverses the collected
- * lists so the innermost layer comes first. It also produces the bytes for the next signature,
+ * lists so the innermost layer comes first. Those lists skip missing entries and need not line
+ * up, so it also offers a per-layer view that keeps each layer's signer, changes, signed bytes and
+ * signature together. It also produces the bytes for the next signature,
  * wrapping a new layer when the current one is already signed. EOCFDData members marked XmlIgnore
  * travel only through data contracts and never enter the signed XML.
  */
@@ -420,6 +422,28 @@
         }
 
         /// <summary>
+        /// Adds one entry per layer, outermost first, and recurses into the previous layer. Unlike
+        /// the other Fill methods it skips no layer: a missing signer, changes, payload or
+        /// signature stays null in the entry, so the entry order always follows the chain.
+        /// </summary>
+        public void FillLayers(ref List<EOCFDSignLayer> layers)
+        {
+            // DocumentData re-serializes the payload on every read, so it is taken once.
+            var _dataForSign = DocumentData;
+            layers.Add(new EOCFDSignLayer
+            {
+                SignerInfo = SignerInfo,
+                Changes = Changes,
+                HasBaseData = _eData != null,
+                DataForSign = _dataForSign,
+                Signature = !string.IsNullOrEmpty(Signature) ? Convert.FromBase64String(Signature) : null
+            });
+
+            if (PrevDocumentData != null)
+                PrevDocumentData.FillLayers(ref layers);
+        }
+
+        /// <summary>
         /// Wraps this whole layer in a fresh outer layer. It serializes this layer (signer,
         /// payload, signature), appends its changes as a sibling element, and passes the resulting
         /// document-data element to the setter, which parses it back into PrevDocumentData. The new
@@ -504,7 +528,8 @@
 
         /// <summary>
         /// Reversed so the first signer (innermost layer) comes first. For layers A, B and C, the
-        /// walk yields C, B, A, and A, B, C is returned.
+        /// walk yields C, B, A, and A, B, C is returned. Layers without a signer are left out, so
+        /// positions here need not match GetChanges or GetVerifyData; GetLayers keeps them aligned.
         /// </summary>
         public List<SignerInfo> GetSignerInfo()
         {
@@ -517,6 +542,10 @@
             return _signerInfo;
         }
 
+        /// <summary>
+        /// Innermost first. Layers without changes are left out, so the position of an entry does
+        /// not tell which layer it belongs to; GetLayers keeps the layer for each.
+        /// </summary>
         public List<UzRwcEOCFDChanges> GetChanges()
         {
             if (UzRwc == null)
@@ -542,6 +571,27 @@
             UzRwc.FillVerifyData(ref _data);
             _data.Reverse();
             return _data;
+        }
+
+        /// <summary>
+        /// One entry per layer, innermost first, with Index counting from 0 at the innermost
+        /// layer. For layers A (base, signed), B (signed, with changes) and C (unsigned), the
+        /// result holds A, B and C at indexes 0, 1 and 2, and C's entry has a null signer and
+        /// signature. The outermost entry carries the changes read from this wrapper.
+        /// </summary>
+        public List<EOCFDSignLayer> GetLayers()
+        {
+            if (UzRwc == null)
+                return null;
+            var _layers = new List<EOCFDSignLayer>();
+            UzRwc.FillLayers(ref _layers);
+            _layers.Reverse();
+            for (var i = 0; i < _layers.Count; i++)
+            {
+                _layers[i].Index = i;
+                _layers[i].IsLast = i == _layers.Count - 1;
+            }
+            return _layers;
         }
 
         /// <summary>
@@ -707,6 +757,55 @@
     }
 
     /// <summary>
+    /// One signing layer of the chain as returned by eEOCFD.GetLayers. The signer, changes, signed
+    /// bytes and decoded signature all belong to the same layer; whatever the layer lacks is null.
+    /// It is built from the chain and is not part of the signed XML.
+    /// </summary>
+    [DataContract]
+    public class EOCFDSignLayer
+    {
+        /// <summary>
+        /// Position in the chain, 0 for the innermost layer.
+        /// </summary>
+        [DataMember]
+        public int Index { get; set; }
+
+        [DataMember]
+        public bool IsLast { get; set; }
+
+        [DataMember]
+        public bool HasBaseData { get; set; }
+
+        [DataMember]
+        public SignerInfo SignerInfo { get; set; }
+
+        [DataMember]
+        public UzRwcEOCFDChanges Changes { get; set; }
+
+        [DataMember]
+        public byte[] DataForSign { get; set; }
+
+        [DataMember]
+        public byte[] Signature { get; set; }
+
+        public bool IsSigned
+        {
+            get { return Signature != null; }
+        }
+
+        /// <summary>
+        /// Same pair that GetVerifyData holds for this layer, or null when the layer has no
+        /// payload, matching the layers that GetVerifyData leaves out.
+        /// </summary>
+        public VerifyData ToVerifyData()
+        {
+            if (DataForSign == null)
+                return null;
+            return new VerifyData { DataForSign = DataForSign, Signature = Signature };
+        }
+    }
+
+    /// <summary>
     /// Members marked XmlIgnore travel only through the data contract and never appear in the
     /// signed XML bytes.
     /// </summary>
